Only two target models can get extra behaviour in play today, and the model names are wired straight into the build step. The names are Truck and IceFloeTarget, and each gets a component of the same name. Adding a new special target, or giving one model more than one behaviour, means editing that part of the creator every time. Other scripts should be able to attach a behaviour to a model name before the stage starts, and to remove it again. The two existing models must still get exactly what they get now. Names stay matched exactly and with case, and the stage maker stays unaffected.

When the creator builds the stage's targets, it instantiates each prefab, gives it a TargetToken, and outside the stage maker appends the index to the name. It then runs two independent string checks. A model named exactly "Truck" gets a Truck component, and one named exactly "IceFloeTarget" gets an IceFloeTarget component. The comment above those checks states the contract: names are matched exactly and with case, and any other model gets nothing extra.

The weakness is that this contract lives in a hand-written if chain inside the instantiation loop. Each new target type with custom play behaviour needs another if added to the creator, even though the creator's real job is loading and placing targets. The chain also allows only one hard-coded type per model. Nothing outside the class can take part in the decision, so a script that introduces a new kind of target has no way to say "targets of this model should carry my component".

I want to turn the chain into a lookup table keyed by model name, holding the component types to add. It should be preloaded with the two current pairs and open to registration from outside. I make it a static Dictionary<string, List<System.Type>>. It is static because the build happens in Start on whichever creator is in the scene, and a registering script should not need a reference to that instance or have to worry about which scene it is in. The default string comparer of Dictionary is ordinal and case-sensitive, so "Truck" still matches and "truck" still does not. That is what the existing comment promises, and I only reword it so that it speaks of registered behaviours instead of "any other model".

The first alternative the code suggests is to keep the if chain and just add more branches. That solves nothing for code outside the file. The second is to map a model to a single type. The loop calls AddComponent once per match, though, and it costs nothing to allow a list, so a model can gain a shared behaviour on top of its own. I keep a list and ignore a second registration of the same type, so registering twice does not put two copies of a component on one target.

For registration I add a method that takes a model name and a System.Type, plus a generic version constrained to Component for the common case. The Type version has to reject a type that is not a Component. Otherwise AddComponent would fail later, inside Create, far from the registering call. So I check typeof(Component).IsAssignableFrom and throw an ArgumentException naming the type. A null model or type throws ArgumentNullException, because a null key would break the dictionary itself. There is also an unregister method that returns whether anything was removed and drops the model's entry once its list is empty. A query method returns a copy of the registered types, so a caller cannot change the table behind the creator's back.

In Create the two checks become one TryGetValue on data.model, followed by AddComponent(type) for each registered type. I iterate over types.ToArray() rather than the list itself. AddComponent runs the new component's Awake immediately, and if that Awake registers another behaviour for the same model, enumerating the live list would throw. With a snapshot, that registration takes effect for the next target instead. The lookup stays inside the !isStageMaker branch, so stage-maker objects still get only their TargetToken, exactly as before.

Take a target whose model is "Truck" in play. Under the present lines the first Equals matches and the object gets TargetToken and Truck, named with its index. Under the new lines the dictionary's default entry for "Truck" holds typeof(Truck), so the object gets the same two components and the same name. For a model "IceFloeTarget" the result is likewise TargetToken plus IceFloeTarget both ways.

Now take a model called "Crane" with a component CraneArm that some other script registers in its Awake. Under the present lines a "Crane" target gets only a TargetToken, and there is no way to change that without editing the creator. Under the new lines, once RegisterBehaviour<CraneArm>("Crane") has run, each "Crane" target built in play also gets CraneArm. A model "truck" in lower case gets nothing extra in both versions, because the key comparison is still case-sensitive.

Timing matters and belongs in the doc comments. Create runs from Start, so a registration has to happen before the creator's Start, for example in another object's Awake. Targets that already exist are not touched by a later registration or unregistration, and the unregister comment says so. Because the table is static, it survives scene loads. That is the point, but it also means a test or a temporary behaviour should unregister what it added.

The data path does not change. GetDatas, ChangeModel and ChangeSize work only on TargetToken and TargetData, and the stage's saved targets still carry just the model string, so no stored format moves. The header comment at the top of the file also speaks of "two specific models", and I update it to say that models with a registered behaviour get extra components, with Truck and IceFloeTarget registered by default. I also add a short comment on the table itself.

A null data.model under the old code would have failed at Equals, and before that the prefab load for it would have produced nothing to instantiate. With the dictionary it would fail at TryGetValue instead. That path already breaks earlier at Instantiate, so I add no separate handling for it in the loop.

A test should pin down several things. The defaults give "Truck" and "IceFloeTarget" their components and nothing else. Matching is case-sensitive. Registering the same type twice yields one component. A non-Component type is rejected at registration. Unregistering the last type removes the model so that later targets get nothing. A second registered type for a model adds both components in registration order. Stage-maker objects receive none of these behaviours at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a stage's targets as soon as it starts, without waiting for the cube. Init loads one
  * prefab per entry of GameData.stage.targets, and Create instantiates each under parentObj with a
- * TargetToken. In play, each target gets its index as a name suffix, and two specific models get
- * an extra behaviour. In the stage maker, ChangeModel refreshes datas from the scene at the end of
+ * TargetToken. In play, each target gets its index as a name suffix, and models with a registered
+ * behaviour (Truck and IceFloeTarget by default) get extra components. Other scripts may register
+ * more behaviours per model before the stage starts. In the stage maker, ChangeModel refreshes
+ * datas from the scene at the end of
  * the frame, and ChangeSize passes the call on to each TargetToken.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 
     public const string DIR = "Prefabs/TargetItems/";
     public const string TAG = "Target";
+
+    // Components added to targets in play, keyed by model name. Keys are matched exactly and with
+    // case.
+    static readonly Dictionary<string, List<System.Type>> behaviours = new Dictionary<string, List<System.Type>>() {
+        { "Truck", new List<System.Type>() { typeof(Truck) } },
+        { "IceFloeTarget", new List<System.Type>() { typeof(IceFloeTarget) } },
+    };
 
     protected override void Awake() {
         base.Awake();
@@ -49,13 +58,15 @@
                 token.data = data;
                 if (!isStageMaker) {
                     obj.name += i;
-                    // Model names are matched exactly and with case; any other model gets no extra
-                    // component.
-                    if (data.model.Equals("Truck")) {
-                        obj.AddComponent<Truck>();
-                    }
-                    if (data.model.Equals("IceFloeTarget")) {
-                        obj.AddComponent<IceFloeTarget>();
+                    // Model names are matched exactly and with case; a model with no registered
+                    // behaviour gets no extra component.
+                    List<System.Type> types;
+                    if (behaviours.TryGetValue(data.model, out types)) {
+                        // A snapshot, so a behaviour registering another one in its Awake does not
+                        // break this loop.
+                        foreach (System.Type type in types.ToArray()) {
+                            obj.AddComponent(type);
+                        }
                     }
                 }
             }
@@ -63,6 +74,59 @@
             // objects.
             objs[i] = obj;
         }
+    }
+
+    /// <summary>
+    /// Adds a component type that every target of the given model receives in play. The model
+    /// name is matched exactly and with case; registering the same type twice has no further
+    /// effect. Register before the creator's Start to affect the current stage.
+    /// </summary>
+    public static void RegisterBehaviour(string model, System.Type type) {
+        if (model == null || type == null) {
+            throw new System.ArgumentNullException(model == null ? "model" : "type");
+        }
+        if (!typeof(Component).IsAssignableFrom(type)) {
+            throw new System.ArgumentException(type.Name + " is not a Component", "type");
+        }
+        List<System.Type> types;
+        if (!behaviours.TryGetValue(model, out types)) {
+            types = new List<System.Type>();
+            behaviours.Add(model, types);
+        }
+        if (!types.Contains(type)) {
+            types.Add(type);
+        }
+    }
+
+    public static void RegisterBehaviour<T>(string model) where T : Component {
+        RegisterBehaviour(model, typeof(T));
+    }
+
+    /// <summary>
+    /// Stops adding the given component type to targets of the model. Targets already created
+    /// keep it. Returns whether the type was registered.
+    /// </summary>
+    public static bool UnregisterBehaviour(string model, System.Type type) {
+        List<System.Type> types;
+        if (model == null || type == null || !behaviours.TryGetValue(model, out types)) {
+            return false;
+        }
+        bool removed = types.Remove(type);
+        if (types.Count == 0) {
+            behaviours.Remove(model);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns a copy of the component types registered for the model, empty if there are none.
+    /// </summary>
+    public static List<System.Type> GetBehaviours(string model) {
+        List<System.Type> types;
+        if (model == null || !behaviours.TryGetValue(model, out types)) {
+            return new List<System.Type>();
+        }
+        return new List<System.Type>(types);
     }
 
     /// <summary>
